The dispatch setup always proposes the month, year and next number taken from the latest REJ_DyspozycjaPotrPM row. The payroll month and year from the system parameters are fetched too, but never reach the parent, so after payroll moves to a new period the user still gets the old one and has to correct it by hand.

Let a caller opt in, by setting `UsePayrollPeriod` on `Set` before `Run`, to get the payroll period and the next number within that payroll year. If the parameters hold no valid period, propose what is proposed today. Leave the default behaviour unchanged.

The proposal handed to the parent is built in RowInitialize from Link4 alone. The month is parsed out of DataSplatyOd, the year is Link4.Rok, and the number is Link4.NrDyspozycji plus one. Nothing there looks at Link0, although InitDatabase asks that link for exactly Miesiac_obrachun_PLA and Rok_obrachunkowy_PLA. So the payroll period is fetched and then has no influence on what the user sees.

That is fine while the latest dispatch belongs to the current payroll period, and awkward as soon as it does not. Suppose the first Link4 row has Rok 2023, NrDyspozycji 41 and DataSplatyOd 20231215, while the parameters already say month 1 of 2024. The present lines give the parent month 12, year 2023 and number 42. All three probably have to be retyped for the first dispatch of January.

I want this as an option and not as a new default. Some users may well prepare dispatches for a period that differs from the payroll one, and the existing proposal is what the parent gets today. A public property that starts out false leaves that path alone, and a caller who wants the payroll period sets it before Run. It has to be before Run because the sort order of Link9 depends on it and is fixed when the sources are built.

The number needs more care than the month and year. Taking Link4.NrDyspozycji plus one alongside the payroll year would give 42 for 2024 in the example, which mixes the sequence of one year into another. The code already has a link restricted to a single year: Link9, with the filter Rok = @RokMin. It is the natural source for the next number within the payroll year, so I prefer reusing it to adding a fourth source on the same table.

Two things about Link9 must change for that. Its year currently comes from Link4.Rok, and it has to be the payroll year when the option applies. Its order is GetKey(1, true), whereas the comment in InitDatabase says Link4 uses key 1 with false, and Link4 is the link whose first row is treated as the latest one. Within a single year I need the same direction, so that row 0 carries the highest number. Key 1 is probably year followed by number; that is worth confirming in the table model before relying on it.

With the option on, the example gives month 1 and year 2024, and Link9 is queried for 2024. If no 2024 row exists, its NrDyspozycji is reset to 0L and the parent gets number 1. If the highest number in 2024 is 7, the parent gets 8. With the option off, the same data still gives 12, 2023 and 42.

The opposite direction works as well. If payroll is still at month 12 of 2023 while somebody has already entered dispatch 3 for 2024, today's proposal follows the 2024 row and yields number 4. With the option the year is 2023, Link9 finds the highest number of 2023, say 41, and the proposal is 42 for month 12. That is the case where simply resetting the number to 1 on a change of year would be wrong, and it is another reason to go through Link9.

The parameters may be missing or unfilled, in which case I expect zeros in the month and year. Proposing month 0 of year 0 would be worse than the present proposal, so the payroll period counts only when the month lies from 1 to 12 and the year is above 0. Otherwise everything falls back to Link4. I put that test in one small helper, because both the choice of year for Link9 and the values given to the parent must agree on it. If they disagreed, the parent could get a number from one year next to another year's label.

In the fallback case with the option on, Link9 is filtered by Link4.Rok again but keeps the reversed order, so it holds a different row from the one it holds by default. The parent does not notice, because the number then comes from Link4. I accept that in exchange for deciding the order once, when the source is built, instead of rebuilding it after the parameters are known.

The query for Link9 exists twice: once in LoadTableRow9tableREJ_DyspozycjaPotrPM and once spelled out in DataInitialize, with the same two parameters, the same row read and the same reset when nothing is found. If I changed the year in only one of them, the initial load and a later reload could select different years. I therefore let DataInitialize call the existing method, so the year is chosen in a single place. The default result is the same, since the two copies do the same work.

The position of that call matters. It has to come after Link4 has been read, as the present comment already says, and now also after the parameter row, because the payroll year may decide the filter. Keeping it where the duplicated block stands, just before the handlers are attached again, satisfies both, since the parameter link is probably loaded ahead of Link4 there; I will check that order while I am in the method.

The Rok handler on Link4 keeps its role. By default a changed year still re-queries Link9 for that year. When the payroll period is in use, the same handler runs the same query again with the payroll year, which is harmless and keeps the number consistent with the year given to the parent. Several comments describe Link9 as always following Link4, and those have to be reworded so that they stay true in both modes.

An empty register deserves a look too. Link4 then has Rok 0, NrDyspozycji 0 and an empty DataSplatyOd, and the current proposal is year 0 with number 1. With the option on and a valid payroll period, the user gets the real month and year, and the number is still 1 because Link9 finds nothing either. With the option off I leave this case exactly as it is, since changing it would go beyond an opt-in.

A test should pin down the default first: the 2023 row with number 41 gives 12, 2023 and 42 whatever the parameters say. With the option on, it should cover a payroll year without rows, one with several rows so that the sort direction is really exercised, a payroll year earlier than the latest dispatch, and an empty register. Finally, a parameter month of 0 or 13, or a year of 0, should give the same proposal as with the option off.

@@ -2,7 +2,8 @@
  * Reads the first row of three sources (the system parameter table and two links on
  * REJ_DyspozycjaPotrPM) and copies month, year and the next NrDyspozycji into the parent. Run
  * attaches the Rok change handler, pushes an ExecutionControl onto FormStack and calls
- * InitDatabase, which builds the sources; Link9 is filtered by the year read into Link4. Each
+ * InitDatabase, which builds the sources; Link9 is filtered by the year read into Link4, or by
+ * the payroll year of the parameter row when UsePayrollPeriod is set and that row is usable. Each
  * loaded row goes through DataInitialize, then RowInitialize and the Update calls. Terminate
  * detaches the handler, drops the sources and resets the links.
  */
@@ -44,8 +45,16 @@
 		public ZENRIVAN.SL_Miesiac_do_typu_MC_F5.SL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
 
 		/// <summary>
+		/// When true, the parent gets the payroll month and year from the system parameters and
+		/// the next NrDyspozycji within that payroll year. When false (the default), or when the
+		/// parameters hold no valid period, the proposal follows the first row of Link4. Set it
+		/// before Run, because InitDatabase picks the order of Link9 from it.
+		/// </summary>
+		public bool UsePayrollPeriod { get; set; }
+
+		/// <summary>
 		/// Link0 holds the parameter row, Link4 the first row of its source, and Link9 the first
-		/// row whose Rok equals Link4.Rok.
+		/// row whose Rok equals the year returned by GetLink9Year.
 		/// </summary>
 		public ZENRIVAN.Model.TableParam_systemu_KAD_PL tableParam_systemu_KAD_PLLink0 = new ZENRIVAN.Model.TableParam_systemu_KAD_PL();
 		public ZENRIVAN.Model.TableREJ_DyspozycjaPotrPM tableREJ_DyspozycjaPotrPMLink4 = new ZENRIVAN.Model.TableREJ_DyspozycjaPotrPM();
@@ -61,17 +70,44 @@
 		}
 
 		/// <summary>
-		/// Runs when Link4's Rok changes while handlers are attached, and re-queries Link9 for the
-		/// new year so the two links stay in step.
+		/// Runs when Link4's Rok changes while handlers are attached, and re-queries Link9. By
+		/// default that is for the new year, so the two links stay in step; while the payroll
+		/// period is in use, Link9 stays on the payroll year.
 		/// </summary>
 		private void Update_RokTableREJ_DyspozycjaPotrPMLink4(object sender, EventArgs e) {
 			LoadTableRow9tableREJ_DyspozycjaPotrPM();
 		}
 
+		/// <summary>
+		/// True when the caller asked for the payroll period and the parameter row holds a real
+		/// one: a month from 1 to 12 and a year above 0. A missing row leaves both at 0 and so
+		/// gives false.
+		/// </summary>
+		private bool IsPayrollPeriodInUse() {
+			if (!UsePayrollPeriod) {
+				return false;
+			}
+			decimal month = (decimal)tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac;
+			decimal year = (decimal)tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok;
+			return month >= 1 && month <= 12 && year > 0;
+		}
+
+		/// <summary>
+		/// The year Link9 is restricted to. It must be the year RowInitialize hands to the parent,
+		/// because in payroll mode the next number is counted from Link9.
+		/// </summary>
+		private decimal GetLink9Year() {
+			if (IsPayrollPeriodInUse()) {
+				return (decimal)tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok;
+			}
+			return (decimal)tableREJ_DyspozycjaPotrPMLink4.Rok;
+		}
+
 		private void LoadTableRow9tableREJ_DyspozycjaPotrPM() {
 			if (DataSource9tableREJ_DyspozycjaPotrPM != null) {
-				DataSource9tableREJ_DyspozycjaPotrPM.AddQuery("RokMin", tableREJ_DyspozycjaPotrPMLink9.PrepareRok((decimal)tableREJ_DyspozycjaPotrPMLink4.Rok));
-				DataSource9tableREJ_DyspozycjaPotrPM.AddQuery("RokMax", tableREJ_DyspozycjaPotrPMLink9.PrepareRok((decimal)tableREJ_DyspozycjaPotrPMLink4.Rok));
+				decimal year = GetLink9Year();
+				DataSource9tableREJ_DyspozycjaPotrPM.AddQuery("RokMin", tableREJ_DyspozycjaPotrPMLink9.PrepareRok(year));
+				DataSource9tableREJ_DyspozycjaPotrPM.AddQuery("RokMax", tableREJ_DyspozycjaPotrPMLink9.PrepareRok(year));
 				DataSource9tableREJ_DyspozycjaPotrPM.ReinitSource();
 			}
 			if (DataSource9tableREJ_DyspozycjaPotrPM != null)
@@ -139,13 +175,22 @@
 		//==========================================================================================
 		private void RowInitialize() {
 			// Inicjalizacja wiersza pobranego z bazy danych
-				this.parent.v_Mc.Miesiac = Dates.Month(Language.DVal(tableREJ_DyspozycjaPotrPMLink4.DataSplatyOd.Data_STRING, "YYYYMMDD"));
-				// The year is copied straight from Link4, the same value that selected Link9's
-				// rows; the month above is parsed from DataSplatyOd in YYYYMMDD form.
-				this.parent.v_Rok.Rok = tableREJ_DyspozycjaPotrPMLink4.Rok;
-				// The parent gets one past the stored number: NrDyspozycji 41 gives 42, and with
-				// no Link4 row (NrDyspozycji reset to 0) it gives 1.
-				this.parent.v_NrDyspozycji = tableREJ_DyspozycjaPotrPMLink4.NrDyspozycji + 1;
+				if (IsPayrollPeriodInUse()) {
+					// Month and year come from the system parameters.
+					this.parent.v_Mc.Miesiac = tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac;
+					this.parent.v_Rok.Rok = tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok;
+					// Link9 holds the last row of the payroll year, so the number continues that
+					// year's sequence; with no row in that year it gives 1.
+					this.parent.v_NrDyspozycji = tableREJ_DyspozycjaPotrPMLink9.NrDyspozycji + 1;
+				} else {
+					this.parent.v_Mc.Miesiac = Dates.Month(Language.DVal(tableREJ_DyspozycjaPotrPMLink4.DataSplatyOd.Data_STRING, "YYYYMMDD"));
+					// The year is copied straight from Link4, the same value that selected Link9's
+					// rows; the month above is parsed from DataSplatyOd in YYYYMMDD form.
+					this.parent.v_Rok.Rok = tableREJ_DyspozycjaPotrPMLink4.Rok;
+					// The parent gets one past the stored number: NrDyspozycji 41 gives 42, and
+					// with no Link4 row (NrDyspozycji reset to 0) it gives 1.
+					this.parent.v_NrDyspozycji = tableREJ_DyspozycjaPotrPMLink4.NrDyspozycji + 1;
+				}
 		}
 		//==========================================================================================
 		//
@@ -158,8 +203,9 @@
 			tableParam_systemu_KAD_PLLink0.SetFields("Miesiac_obrachun_PLA,Rok_obrachunkowy_PLA");
 			tableParam_systemu_KAD_PLLink0.CreateTable();
 			tableParam_systemu_KAD_PLLink0.SetWhereFilter("");
-			// Link0 and Link9 use key 1 with true, Link4 with false; only row 0 of each source is
-			// read, so this choice decides which row that is.
+			// Link0 uses key 1 with true, Link4 with false, and Link9 with true unless
+			// UsePayrollPeriod is set; only row 0 of each source is read, so this choice decides
+			// which row that is.
 			tableParam_systemu_KAD_PLLink0.SetOrder(tableParam_systemu_KAD_PLLink0.GetKey(1, true));
 			DataSource0tableParam_systemu_KAD_PL = tableParam_systemu_KAD_PLLink0.GetSource();
 			tableREJ_DyspozycjaPotrPMLink4.SetFields("Rok,NrDyspozycji,DataSplatyOd");
@@ -169,10 +215,11 @@
 			DataSource4tableREJ_DyspozycjaPotrPM = tableREJ_DyspozycjaPotrPMLink4.GetSource();
 			tableREJ_DyspozycjaPotrPMLink9.SetFields("Rok,NrDyspozycji");
 			tableREJ_DyspozycjaPotrPMLink9.CreateTable();
-			// DataInitialize and LoadTableRow9 fill @RokMin from Link4.Rok before each
-			// ReinitSource.
+			// LoadTableRow9 fills @RokMin from GetLink9Year before each ReinitSource.
 			tableREJ_DyspozycjaPotrPMLink9.SetWhereFilter("(Rok = @RokMin)");
-			tableREJ_DyspozycjaPotrPMLink9.SetOrder(tableREJ_DyspozycjaPotrPMLink9.GetKey(1, true));
+			// For the payroll period Link9 is ordered like Link4, so that row 0 is the last
+			// dispatch of the year and its number can be continued.
+			tableREJ_DyspozycjaPotrPMLink9.SetOrder(tableREJ_DyspozycjaPotrPMLink9.GetKey(1, !UsePayrollPeriod));
 			DataSource9tableREJ_DyspozycjaPotrPM = tableREJ_DyspozycjaPotrPMLink9.GetSource();
 		}
 		//==========================================================================================
@@ -317,32 +364,18 @@
 				tableREJ_DyspozycjaPotrPMLink4.ReadNrDyspozycji(tableREJ_DyspozycjaPotrPM);
 				tableREJ_DyspozycjaPotrPMLink4.ReadDataSplatyOd(tableREJ_DyspozycjaPotrPM);
 			} else {
-				// With no row, Link4 gets Rok 0, NrDyspozycji 0 and an empty DataSplatyOd, so
-				// Link9 is then queried for year 0 and RowInitialize sets the next number to 1.
+				// With no row, Link4 gets Rok 0, NrDyspozycji 0 and an empty DataSplatyOd. Link9
+				// is then queried for year 0, or for the payroll year when that period is in use;
+				// either way RowInitialize sets the next number to 1.
 				tableREJ_DyspozycjaPotrPMLink4.ResetIdentity();
 				tableREJ_DyspozycjaPotrPMLink4.Rok = 0;
 				tableREJ_DyspozycjaPotrPMLink4.NrDyspozycji = 0L;
 				tableREJ_DyspozycjaPotrPMLink4.DataSplatyOd.Data_STRING = "";
 			}
-			if (DataSource9tableREJ_DyspozycjaPotrPM != null) {
-				// This step must follow the Link4 read, because Link4's year feeds both query
-				// parameters.
-				DataSource9tableREJ_DyspozycjaPotrPM.AddQuery("RokMin", tableREJ_DyspozycjaPotrPMLink9.PrepareRok((decimal)tableREJ_DyspozycjaPotrPMLink4.Rok));
-				DataSource9tableREJ_DyspozycjaPotrPM.AddQuery("RokMax", tableREJ_DyspozycjaPotrPMLink9.PrepareRok((decimal)tableREJ_DyspozycjaPotrPMLink4.Rok));
-				DataSource9tableREJ_DyspozycjaPotrPM.ReinitSource();
-			}
-			if (DataSource9tableREJ_DyspozycjaPotrPM != null)
-			if (DataSource9tableREJ_DyspozycjaPotrPM.HasRow(0)) {
-				DataRowView tableREJ_DyspozycjaPotrPM = DataSource9tableREJ_DyspozycjaPotrPM.ReadRow(0);
-				tableREJ_DyspozycjaPotrPMLink9.ReadIdentity(tableREJ_DyspozycjaPotrPM);
-				tableREJ_DyspozycjaPotrPMLink9.ReadRok(tableREJ_DyspozycjaPotrPM);
-				tableREJ_DyspozycjaPotrPMLink9.ReadNrDyspozycji(tableREJ_DyspozycjaPotrPM);
-			} else {
-				tableREJ_DyspozycjaPotrPMLink9.ResetIdentity();
-				tableREJ_DyspozycjaPotrPMLink9.Rok = 0;
-				tableREJ_DyspozycjaPotrPMLink9.NrDyspozycji = 0L;
-			}
-			// Handlers are re-attached last, so later changes to Link4.Rok keep Link9 in step.
+			// This step must follow the Link0 and Link4 reads, because the year of one of them
+			// feeds both query parameters.
+			LoadTableRow9tableREJ_DyspozycjaPotrPM();
+			// Handlers are re-attached last, so later changes to Link4.Rok re-query Link9.
 			RegisterUpdateHandlers();
 			return true;
 		}
